Finding all four margins of an image takes two separate calls, one per axis, with a status check for each. Offer a single call that takes one threshold, returns left, top, right and bottom, and reports the first failure, so callers cannot overlook a failed axis.

The margin functions work one axis at a time. The vertical one fills nTop and nBottom for a threshold passed by value, and the horizontal one does the same for left and right. A caller who wants the whole content rectangle must make both calls, repeat the threshold and check two statuses. If the first status is overwritten by the second, a failed axis goes unnoticed and its edges look valid.

I want a small managed method next to these declarations, not another DllImport: I have no evidence that amp.dll exports a combined entry point, and a wrong guess would fail only when called. Both calls share the image handle and the threshold, so composing them is enough. The parameters go left, top, right, bottom, then threshold. Anyone who needs a different threshold per axis still has the separate functions, whose signatures do not change.

Suppose the horizontal call gives status 0 with edges 12 and 640, and the vertical call gives 0 with 8 and 300. Today the caller assembles those from two calls; the new method returns 0 with 12, 8, 640, 300. If the horizontal call returns 5, the new method returns 5 at once and leaves top and bottom as the caller set them. If only the vertical call fails, its status comes back, but left and right may already have changed. I accept that and say in the comment that the edges count only when the status is 0, which matches the success convention the header describes.

The handle goes by ref through both calls, so a value written back by the first reaches the second and then the caller. The header describes the file as native declarations, so it needs a sentence about this exception. A test against the native library should compare the four edges with those from the separate calls, and check that a failing horizontal call leaves top and bottom alone.

@@ -5,7 +5,8 @@
  * reading barcode and coupon fields. Each function returns an Int32 status, and the AmpLibNet
  * wrappers treat 0 as success. Images are opaque native handles held in IntPtr. Most handles are
  * passed by ref, so the native side can write a handle back into the caller's variable. The usual
- * order of calls is to create an image, use it, then free it with ampFreeImage.
+ * order of calls is to create an image, use it, then free it with ampFreeImage. The one managed
+ * helper here, ampFindMargins, combines the two native margin calls and is not a native export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -313,6 +314,24 @@
             ref Int32 nTop,
             ref Int32 nBottom,
             Int32 nThreshold);
+
+        /// <summary>
+        /// Finds all four margins with one threshold. Returns the first nonzero status, and the
+        /// edges are meaningful only when the returned status is 0.
+        /// </summary>
+        internal static Int32 ampFindMargins(
+            ref System.IntPtr lpStemmaImage,
+            ref Int32 nLeft,
+            ref Int32 nTop,
+            ref Int32 nRight,
+            ref Int32 nBottom,
+            Int32 nThreshold)
+        {
+            Int32 nStatus = ampFindHorizontalMargins(ref lpStemmaImage, ref nLeft, ref nRight, nThreshold);
+            if (nStatus != 0)
+                return nStatus;
+            return ampFindVerticalMargins(ref lpStemmaImage, ref nTop, ref nBottom, nThreshold);
+        }
 
         // STEMPScan methods.
         [DllImport("amp.dll", CharSet = CharSet.Unicode, SetLastError = false, ExactSpelling = true)]
